The post-migration tile looks ready for use too early. Straight after construction it is disabled, yet it already lists the optional follow-up work item and has no text saying that the migration has to come first. The item also stays listed whenever the tile is disabled later on.

The tile should show the before-migration text from the start, and it should list the follow-up item only while the tile is enabled, also when the enabled state changes later. Repeated updates that leave the enabled state as it is must not disturb the item list. Otherwise users are pointed at work they cannot do yet.

The tile has three things that tell the user whether follow-up work is possible: the enabled flag, the text and the item list. Only the first two are ever refreshed. `UpdateEnabledState` assigns `PostMigrationCategoryEnabled` to `Enabled` and does nothing else, while the item is added once in `SetInitialState` and then left alone. The comment on `CreateOptionalPostMigrationWorkTileItem` admits that the item's appearance does not follow the migration state.

The start state has a second flaw. `SetInitialState` sets `Enabled` to false and `Text` to null, so the tile is disabled without any explanation. `UpdateTopText` already treats a null report as not finished, because `migrationReport?.State` compared with `MigrationState.Finished` is unequal when the report is null. The class therefore has a clear answer for "no report yet", and the constructor simply does not use it. Both flaws have the same effect: the tile suggests that work is available when it is not.

For the text, I call `UpdateTopText(null)` from `SetInitialState` instead of assigning null. That keeps the decision about which text belongs to which state in one method, whereas a second lookup of `BeforeMigrationPostMigrationWorkText` could drift from the first. `UpdateTopText` only needs `ResourceDataManager`, which `SetInitialState` already uses for the caption, so the call is safe at that point in construction.

For the item, I considered greying it out. The comment says that the migration tile's items get an explicit enabled flag, so the builder probably supports that. A greyed entry would still advertise the work beneath a text saying that the migration comes first, and the item would have to be rebuilt on a state change anyway. Listing it only while the tile is enabled is simpler, and it lets the item keep being built without a flag, because it never exists on a disabled tile.

The natural place for this is `UpdateEnabledState`, not `SetMigrationReport`. It is a public override, so it can be called without a report, and a fix tied to the report would leave the item stale on that path. I read `PostMigrationCategoryEnabled` once into a local and use the same value for `Enabled` and for the item, so the two cannot disagree within one call.

`SetMigrationReport` refreshes the enabled flag on every call, so clearing and refilling the list each time would replace the item for no reason and might cost the view its selection. I keep a private bool, `optionalPostMigrationWorkOffered`, and return early when the wanted state equals it. I prefer this to inspecting the contents of `TileItems`, since the class only ever clears that list and adds to it. `SetInitialState` clears the list and resets the bool together, so both start from the same known state.

Take a newly constructed tile. Under the present lines `Enabled` is false, `Text` is null and `TileItems` holds one item. Under the new lines `Enabled` is still false, `Text` is the before-migration text and `TileItems` is empty. Now let `UpdateEnabledState` run four times while `PostMigrationCategoryEnabled` returns false, true, true and false. Today the list holds one item after every call. With the new lines it holds zero, one, one and zero items, and the third call leaves the existing item instance in place.

Text and enabled flag still come from different sources, and I leave that alone. If a finished report arrives while the category is disabled, the text is cleared and no item is listed, so the tile shows little more than its caption. Showing the before-migration text there would be wrong, since the migration is over. The navigation state probably enables the category once the migration finishes, which would make this combination short-lived, but that has to be checked. It also has to be checked that the view picks up changes to `TileItems` after construction, because this tile has not relied on that so far.

Tests should pin down the start state: disabled, before-migration text, no item. They should then switch a fake navigation state on and off and check the item count after each `UpdateEnabledState` call, including that two enabled calls in a row keep the same item instance. One more case should go through `SetMigrationReport` with a null report while the category is enabled: the item is listed and the before-migration text stays. The file header and the comment on the item describe the old behaviour, so both have to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Drives the post-migration tile of the overview, which offers a single navigation item for
- * optional follow-up work. The constructor sets a disabled start state with the caption and that
- * item. SetMigrationReport refreshes the enabled flag from the navigation state on every call.
- * UpdateTopText then shows the before-migration text until the migration has finished. The item
- * list is never rebuilt after construction.
+ * optional follow-up work. The constructor sets a disabled start state with the caption, the
+ * before-migration text and no item. UpdateEnabledState refreshes the enabled flag from the
+ * navigation state and lists the item only while the tile is enabled. SetMigrationReport does
+ * this on every call. UpdateTopText then shows the before-migration text until the migration
+ * has finished.
  */
 using PeldeRel.HelperLibrary.Controls.Winforms.Presentation.TileControl;
 using PeldeRel.Migration.Wizard.Base.Presentation.Common;
@@ -21,6 +22,9 @@
     {
         private const string OptionalPostMigrationWorkKey = "PeldeRel.Migration.Wizard.Presentation.OptionalPostMigrationWorkView";
 
+        // True while TileItems contains the item for the optional post-migration work.
+        private bool optionalPostMigrationWorkOffered;
+
         public PostMigrationViewModel(IResourceDataManager resourceDataManager, INavigationStateWorkItem navigationStateWorkItem) : base(resourceDataManager, navigationStateWorkItem)
         {
             Guard.ArgumentNotNull(resourceDataManager, nameof(resourceDataManager));
@@ -37,7 +41,9 @@
 
         public override void UpdateEnabledState()
         {
-            Enabled = NavigationStateWorkItem.PostMigrationCategoryEnabled;
+            var categoryEnabled = NavigationStateWorkItem.PostMigrationCategoryEnabled;
+            Enabled = categoryEnabled;
+            UpdateOptionalPostMigrationWorkItem(categoryEnabled);
         }
 
         private void SetInitialState()
@@ -47,17 +53,38 @@
             Enabled = false;
             Caption = ResourceDataManager.Get<string>("OverviewFinishingCaptionText",
                 "PeldeRel.Migration.Wizard.Resources");
-            Text = null;
+            UpdateTopText(null);
             TextImage = null;
             TextFont = GuiHelper.Font;
 
+            // The item is added by UpdateEnabledState once the tile becomes enabled.
             TileItems.Clear();
-            TileItems.Add(CreateOptionalPostMigrationWorkTileItem());
+            optionalPostMigrationWorkOffered = false;
         }
 
         /// <summary>
-        /// Built without an explicit enabled flag, unlike the migration tile's items, and never
-        /// rebuilt afterward, so its appearance does not follow the migration state.
+        /// Lists the item only while the tile is enabled. The list is left alone when nothing
+        /// changes, because SetMigrationReport gets here on every call.
+        /// </summary>
+        private void UpdateOptionalPostMigrationWorkItem(bool offerWork)
+        {
+            if (offerWork == optionalPostMigrationWorkOffered)
+            {
+                return;
+            }
+
+            TileItems.Clear();
+            if (offerWork)
+            {
+                TileItems.Add(CreateOptionalPostMigrationWorkTileItem());
+            }
+
+            optionalPostMigrationWorkOffered = offerWork;
+        }
+
+        /// <summary>
+        /// Built without an explicit enabled flag, unlike the migration tile's items, because the
+        /// item is only listed while the whole tile is enabled.
         /// </summary>
         private TileItem CreateOptionalPostMigrationWorkTileItem()
         {
@@ -68,6 +95,8 @@
         private void UpdateTopText(MigrationReport migrationReport)
         {
             // A null report counts as not finished because of the null-conditional comparison.
+            // SetInitialState passes null to start with the before-migration text. Only a
+            // finished report clears the text.
             if (migrationReport?.State != MigrationState.Finished)
             {
                 Text = ResourceDataManager.Get<string>("BeforeMigrationPostMigrationWorkText",
